A string type node has two children, its keyword and its size, but only the size can be changed on an existing node. Copying always carries the keyword over, and the builder offers no access to it, whether it starts from a node or from nothing. A rewrite that needs another keyword has to create an unrelated node and loses the copy tracking. Let callers replace the keyword when copying and when using the builder, alone or together with the size. A builder should refuse a null keyword. Calls that only touch the size must behave as before.

An OraStringType holds two children, String and Size, and the header comment says that the node prints only the keyword's text. The keyword is therefore the part of the node that a reader of the output actually sees. It is also the part that nobody can change once the node exists, because both fields are readonly and every public route to a modified node deals with the size alone.

There are two such routes. Copy takes an optional size and calls CreateStringType with String and size ?? Size, so the keyword is always the old one. The Builder has a single member, size, which it fills from the origin. Its BuildImpl either calls Origin.Copy with that size or, without an origin, calls OraEmit.Instance.StringType with the size and Comments. In the first case the keyword comes from the origin, and in the second case OraEmit picks it.

A caller who wants a different keyword can try to make a fresh node with CreateStringType and the old size. That produces the right children, but it skips TrackCopy, which is what links a new node to the one it came from. Anything that relies on that link would then see an unrelated node. The gap is therefore more than an inconvenience: the only way around it drops information that Copy takes care to keep.

Take a node whose String has the text STRING and whose Size is s1. Today Copy(s2) gives STRING with s2, and Copy() gives STRING with s1. A builder made from the node with Size set to s2 also gives STRING with s2. No combination of arguments gives VARCHAR2 with s1 as a tracked copy.

The obvious first idea is an overload of Copy that takes a SqlKeyword first. I reject it because of null. Copy(null) is legal today and means that the size is kept. With a second overload whose first parameter is another reference type, the literal null would fit both, and neither is better, so that call would stop compiling. Appending a third optional parameter to Copy avoids the ambiguity, but it changes the method's signature for compiled callers and puts the first child last in the argument list.

A separately named method has neither problem. I call it CopyWithString, after the field it replaces. It takes the keyword, then an optional size and an optional token source in the order Copy already uses. A null keyword keeps the current one, just as a null size keeps the current Size. Copy becomes a call to CopyWithString with String, so there is still one place that creates the node and calls TrackCopy.

For the node above, CopyWithString(kw), where kw has the text VARCHAR2, gives VARCHAR2 with s1. CopyWithString(kw, s2) gives VARCHAR2 with s2. Copy(s2) passes String as the keyword, so it still ends in CreateStringType with STRING and s2, and the tracking call after it receives the same token source as before.

The Builder gets the keyword as a second Member, handled the way size is handled. I prefer this to a plain SqlKeyword field because the size setter goes through SetValue with the builder itself as an argument. That is probably how the base class learns that something changed, and a plain field would bypass it. The String property refuses null just as Size does, and GetStringSlot matches GetSizeSlot, so code that works through member proxies can reach both children. I add no builder accessors for the keyword, because I do not expect a keyword to have parts worth editing separately.

The constructor has to fill the new member from origin.String, next to the line that does the same for the size. Reading String on a fresh builder then shows the origin's keyword, and an untouched builder hands that same keyword back to the copy. If the origin is an error node, its children are unset according to the header comment, so the member starts as null. CopyWithString then falls back to the origin's own null keyword, which is what Copy passes on today. Setting both children on such a builder now supplies everything CreateStringType needs.

Without an origin there are two cases. If no keyword was set, BuildImpl must keep calling OraEmit.Instance.StringType with the size and Comments, because that call decides the default keyword. If a keyword was set, that method has no use, since BuildImpl gives it no keyword, so the builder calls CreateStringType with both children. Both calls stay inside the existing try block, so an ArgumentNullException for a missing size still goes through GetMissingMemberException. OraEmit constructs the node with the constructor that validates its members, which should be the source of that exception.

Comments needs a decision in the second case. CreateStringType takes only the two children, so the builder's Comments have nowhere to go when the caller brings a keyword. The branch with an origin already ignores Comments, because it passes only the size and the tracking token to Copy. I follow that rule and say so in a comment at the call, rather than guess at how comments might be attached afterwards. A caller who needs them can leave the keyword unset and get today's behaviour.

I do not check which keyword is passed. The type carries no list of accepted spellings, and the parser creates these nodes directly from a keyword atom and a size. A check here would be a new rule that the parser's route does not follow. Since the whole SqlKeyword is replaced, any text attached to the old atom probably goes with it, and the caller who supplies the new atom decides what it carries.

Two comments outside BuildImpl become false or incomplete and have to be corrected. The header says that the nested Builder edits only the size, and the constructor's comment speaks only of the origin's size. The String field also deserves a short summary that points to both ways of replacing it. The order of the children stays String, then Size, so nothing about how nodes are written or read has to move.

Tests should pin down the keyword and the size separately. CopyWithString with only a keyword keeps the same Size instance, and with null it keeps String. A builder from a node with only String set returns the new keyword and the old size, and with only Size set it returns the old keyword. A builder without an origin should use the given keyword, fall back to the default when none is set, and report a missing size in both cases. Assigning null to String should throw ArgumentNullException. It still has to be checked that GetMissingMemberException names the size equally well for both creation calls.

@@ -1,9 +1,10 @@
 /*
  * Represents an Oracle character data type in the syntax tree as two children, a keyword and a
  * size, and reports itself as SqlType.Character, printing only the keyword's text. Nodes are made
- * through OraEmit, copied with Copy, rebuilt child by child through Replace, and written and read
- * by the nested Serializer in String-then-Size order. The nested Builder edits only the size; the
- * keyword comes from the origin node or from OraEmit.StringType. The internal constructors reject
+ * through OraEmit, copied with Copy or CopyWithString, rebuilt child by child through Replace, and
+ * written and read by the nested Serializer in String-then-Size order. The nested Builder edits both
+ * children; a keyword that is never set comes from the origin node or, when there is no origin, from
+ * OraEmit.StringType. The internal constructors reject
  * null children, while the error-node constructors used by NodeFactory leave both fields unset.
  */
 using Zenletia.Common;
@@ -61,6 +62,10 @@
 {
 public partial class OraStringType
 {
+    /// <summary>
+    /// The keyword that names the type, and the only part of the node that is printed. Use
+    /// CopyWithString or Builder.String to get a node with another keyword.
+    /// </summary>
     public readonly SqlKeyword String;
     public readonly SqlDataTypeSize Size;
     /// <summary>
@@ -155,7 +160,21 @@
     {
         // A null size argument keeps the current Size, and String is always carried over; so
         // Copy() rebuilds with both existing children, while Copy(s) swaps in s.
-        var newNode = OraEmit.Instance.CreateStringType(String, size ?? Size);
+        return CopyWithString(String, size, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Makes a tracked copy of this node with another keyword and, optionally, another size. It is
+    /// not an overload of Copy because a call such as Copy(null) would then be ambiguous.
+    /// </summary>
+    /// <param name="string">The keyword of the new node; null keeps the current String.</param>
+    /// <param name="size">The size of the new node; null keeps the current Size.</param>
+    /// <param name="trackerTokenSource">The token source for copy tracking, if there is one.</param>
+    [ExcludeFromCodeCoverage]
+    public OraStringType CopyWithString(SqlKeyword @string, SqlDataTypeSize size = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // The keyword is taken as given: whether it names a character type is up to the caller.
+        var newNode = OraEmit.Instance.CreateStringType(@string ?? String, size ?? Size);
         // Links the new node to this one for copy tracking, using the given token source if one is
         // passed.
         base.TrackCopy(newNode, trackerTokenSource);
@@ -202,12 +221,22 @@
         {
             if (origin != null)
             {
-                // Starts from the origin's size so an unchanged builder rebuilds the same size.
+                // Starts from the origin's children so an unchanged builder rebuilds the same
+                // keyword and size.
+                @string.Value = origin.String;
                 size.Value = origin.Size;
             }
         }
 
         public override int TypeId => OraConstants.StringType;
+
+        Member<SqlKeyword> @string;
+        /// <summary>
+        /// The keyword of the node to build. Without an origin it is null until it is set, and
+        /// OraEmit.StringType then chooses the keyword. Null is refused here, as it is for Size.
+        /// </summary>
+        public SqlKeyword String { get => @string.Value; set => @string.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "String value can't be null."), this); }
+        public MemberProxy<SqlKeyword> GetStringSlot() => CreateMemberProxy(this, new MemberAccessor<SqlKeyword, Builder>(builder => ref builder.@string));
 
         Member<SqlDataTypeSize> size;
         /// <summary>
@@ -222,17 +251,29 @@
         {
             if (Origin != null)
             {
-                // With an origin, a pending size builder wins over the stored size, and the result
-                // is a tracked copy keeping the origin's keyword.
-                var newNode = Origin.Copy(size.Builder?.Build() ?? size.Value, CopyTrackerToken);
+                // With an origin, a pending child builder wins over the stored child, and the
+                // result is a tracked copy. The keyword is the origin's unless it was replaced.
+                var newNode = Origin.CopyWithString(
+                    @string.Builder?.Build() ?? @string.Value,
+                    size.Builder?.Build() ?? size.Value,
+                    CopyTrackerToken);
                 return newNode;
             }
             try
             {
-                // Without an origin, OraEmit.StringType gets the size and the builder's comments;
-                // an ArgumentNullException from it is turned into the builder's missing-member
-                // exception.
-                return OraEmit.Instance.StringType(size.Builder?.Build() ?? size.Value, Comments);
+                // An ArgumentNullException from either OraEmit call below is turned into the
+                // builder's missing-member exception.
+                var newString = @string.Builder?.Build() ?? @string.Value;
+                var newSize = size.Builder?.Build() ?? size.Value;
+                if (newString != null)
+                {
+                    // The caller's keyword is used as it is. The builder's comments are not
+                    // applied, just as they are not when there is an origin.
+                    return OraEmit.Instance.CreateStringType(newString, newSize);
+                }
+                // Without a keyword, OraEmit.StringType supplies it and gets the size and the
+                // builder's comments.
+                return OraEmit.Instance.StringType(newSize, Comments);
             }
             catch (ArgumentNullException e)
             {
